Recovery after a crash only ever offers files from the last day, even when the caller of GetLogMementoDataSet asks for a longer day range. The requested range should decide how old an offered file may be, so that work lost before a weekend can still be restored. A range below one day should keep today's one-day window.

GetLogMementoDataSet takes a DayRange argument, but the check that filters the files compares their age with a literal 1. The parameter therefore promises a choice the method does not give. With DayRange 7 and a file last written three days ago, the test is 3 <= 1, so the file is passed over. The user is never asked about it, although the caller explicitly wanted a week.

I want the age limit to come from DayRange, with a floor of one day. Using the argument bare would make a 0 or a negative number shut out practically every file, while today such a call still finds everything from the last day. Math.Max(1, DayRange) keeps that: 0 gives a limit of 1, as does 1 itself, and 7 gives 7, so the three-day-old file now passes as 3 <= 7. A file 25 hours old is still left out for 0 and 1, because its age is about 1.04 days.

I keep the existing subtraction and TotalDays comparison and only replace the number. Computing a cut-off date with DateTime.Now.AddDays would read as well, but a caller who passes int.MaxValue to mean "no limit" would run into an out-of-range exception, and this method answers any exception with null. Comparing a double with an int has no such trap. The limit does not change from file to file, so it is worked out once before the loop. The bound stays inclusive.

Callers that already pass more than 1 will see older files in the selection, which is the point, but the values they pass still have to be checked. It also has to be checked how long the .DSmem files are kept, since a wide range cannot bring back a file that was already cleaned up. The summary should say that age matters and the parameter should state its floor. A test should set last-write times and pin down a three-day-old file with ranges 7, 1 and 0, plus a fresh file with 0 and a negative range.

@@ -449,10 +449,16 @@
     }
 
     /// <summary>
-    /// Lists the recovery files that match the name base, asks the user to pick one, and
-    /// deserializes it. Returns null when there are no files, the user discards or cancels, nothing
-    /// is selected, the object is not a FastSerializableDataSet, or any exception occurs.
-    /// </summary>
+    /// Lists the recovery files that match the name base and are recent enough, asks the user to
+    /// pick one, and deserializes it. Returns null when there are no such files, the user discards
+    /// or cancels, nothing is selected, the object is not a FastSerializableDataSet, or any
+    /// exception occurs.
+    /// </summary>
+    /// <param name="MementoNameBase">The text that the recovery file names start with.</param>
+    /// <param name="DayRange">
+    /// The greatest age in days, counted from the last write, at which a file is still offered.
+    /// Values below 1 are treated as 1.
+    /// </param>
     public static FastSerializableDataSet GetLogMementoDataSet(string MementoNameBase, int DayRange)
     {
         // AS dies ist nur für Menschen verwendbar, wird hier nichts geloggt!
@@ -472,11 +478,14 @@
             // Aus der Liste der Dateien eine Wiederherstellungsinfo-Liste erstellen
             List<WiederherstellungsInfo> infoList = new();
 
+            // A range of zero or less would leave nothing to offer, so one day is the minimum.
+            int maxAgeInDays = Math.Max(1, DayRange);
+
             foreach (string fileName in fileNames)
             {
-                // Only files last written within one day are candidates, and files already marked
-                // as restored are skipped.
-                if (DateTime.Now.Subtract(System.IO.File.GetLastWriteTime(fileName)).TotalDays <= 1)
+                // Only files last written within the requested range are candidates, and files
+                // already marked as restored are skipped.
+                if (DateTime.Now.Subtract(System.IO.File.GetLastWriteTime(fileName)).TotalDays <= maxAgeInDays)
                 {
                     WiederherstellungsInfo curInfo = new(fileName);
 
